Shaft power can be requested with an efficiency of 75 instead of 0.75, or with zero, and a plausible-looking wrong kW figure comes back. The catalog contract should state the expected range and let callers get a clear error instead, while existing calls keep their present results.

The contract declares ShaftPowerKw with a plain double called efficiency and says nothing about its unit or range. PumpCatalogService, which implements it, divides the hydraulic power by Math.Max(0.01, eff), so the value is meant as a fraction and anything below 0.01 is silently raised to 0.01. Nothing tells the caller that the input was wrong. A motor chosen from such a figure would be badly sized, and the mistake is easy to make because pump data sheets usually quote efficiency in percent.

Take a hydraulic power of 30 kW. With 0.75 the service gives 40 kW. With 75 it gives 0.4 kW, and with 0 it gives 3000 kW, each returned as an ordinary number. ShaftPowerKw keeps giving all three. The new ShaftPowerKwChecked also returns 40 kW for 0.75, but for 75 or 0 it throws an ArgumentOutOfRangeException that carries the offending value and says that a fraction is expected, not a percentage.

I do not make ShaftPowerKw itself throw. The clamp looks deliberate: efficiency at zero flow is zero, so code that walks a performance curve probably relies on getting a number there. Rejecting those inputs would break calls that work today. A separate member with a default body leaves that choice to the caller, and because it delegates to ShaftPowerKw, the service compiles as it is and the formula stays in one place. A comment on ShaftPowerKw now gives the unit and warns that bad values are not reported. Default bodies in interfaces need a modern runtime; the file-scoped namespace suggests one, but the target framework still has to be checked.

The range test is written as a negated condition so that NaN is rejected too, and exactly 1 stays valid as the ideal case. The member is reached through an IPumpCatalog reference, not through a variable typed as the service. A test should pin down that 0.75 and 1 match ShaftPowerKw, and that 0, a negative value, 75 and NaN throw with efficiency as the parameter name. The exception type also needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WELNOLIO.UnitOperations.Pumps;
@@ -108,7 +109,26 @@
     RecipPumpSizingResult SizeReciprocating(double flowM3h, double differentialPressureBar, double liquidSG = 1.0, PumpFilterCriteria criteria = null);
     double CalculateRotaryFlow(RotaryPumpSize size, int speedRpm, double differentialPressureBar, double viscosityCp);
     double HydraulicPowerKw(double flowM3h, double headM, double liquidSG);
+    /// <summary>
+    /// The efficiency is a fraction (0.75 for 75 %), not a percentage; a value outside that range
+    /// is not reported here, see <see cref="ShaftPowerKwChecked"/>.
+    /// </summary>
     double ShaftPowerKw(double flowM3h, double headM, double liquidSG, double efficiency);
+    /// <summary>
+    /// Same result as <see cref="ShaftPowerKw"/>, but an unusable efficiency is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The efficiency is not above 0 and at most 1.
+    /// </exception>
+    double ShaftPowerKwChecked(double flowM3h, double headM, double liquidSG, double efficiency)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(efficiency > 0.0 && efficiency <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(efficiency), efficiency,
+                "Pump efficiency must be a fraction above 0 and at most 1, not a percentage.");
+
+        return ShaftPowerKw(flowM3h, headM, liquidSG, efficiency);
+    }
     double SpecificSpeed(double speedRpm, double flowM3h, double headM);
     double EstimateMinFlowFractionBEP(double specificSpeedNs);
     /// <summary>
